The download speed limiter enforces the configured rate only roughly. Every chunk's byte count is turned into whole milliseconds of wait, and the fraction is thrown away. A caller that reports small reads, each worth less than a millisecond, is never slowed at all. The wait for a single chunk is also capped, so very large chunks pass through faster than the limit. While the limiter waits, a cancelled download keeps sleeping until the wait ends. The limiter should hold the configured rate for any chunk size and stop waiting promptly once the download is cancelled.

I starts throttling by computing Rate as a * Dar.K / Oytaj.Ki. The comments in S treat m = b / Rate as milliseconds, so I read Rate as bytes per millisecond. S then turns the chunk size b into m with integer division, clamps m into the range 0 to Oytaj.Ki, and compares it under the lock with the time c that has passed since Last. If enough time has passed, the surplus is carried forward by moving Last back. Otherwise the thread calls Thread.Sleep for the shortfall. After an idle gap longer than Oytaj.Ki, Last is placed so that at most Ki minus m ms count as credit.

The first weakness is the integer division. Any chunk smaller than Rate bytes gives m = 0. For example, say Rate is 1000 and the caller reports 512-byte chunks. Each call gives m = 0, so j equals c, and Last is set to now minus c, which is just Last again. Nothing ever sleeps. Once more than Oytaj.Ki ms pass, the idle branch resets Last and the cycle starts over. A caller that reads in small pieces is not limited at all, and even medium chunks lose up to one millisecond of wait every call.

The second weakness is the clamp of m to Oytaj.Ki. A single call can never wait longer than Oytaj.Ki ms, however many bytes it reports. With Rate 1000 and b of 3,000,000, m should be 3000, but it is cut down to Oytaj.Ki. The rest of that chunk is simply never paid for. The third weakness is Thread.Sleep. The method checks ct.IsCancellationRequested before it waits, but not during the wait. A download cancelled mid-wait stays blocked, and because the lock is held, every other caller waits behind it.

For the fraction, I keep a static Pending count of bytes that have not yet added up to a whole millisecond. Inside the lock, S adds b to Pending, takes m as that total divided by Rate, and keeps the remainder in Pending. Repeated 512-byte calls at Rate 1000 then give m = 0, then m = 1 with 24 bytes left over, and so on, so the average rate matches the setting. The calculation has to move inside the lock, because Pending is shared between threads, just as Last already is. I resets Pending in both branches, so a rate change does not inherit bytes counted under the old rate. Rate itself still keeps its old value when throttling is turned off, as the comment there says.

I considered keeping the clamp and carrying the excess bytes forward in Pending. The catch is the idle branch: it returns without paying anything, so an old debt could later be slept off even though real time has already covered it. The cleaner route is to drop the clamp and change the idle branch. Instead of returning, it limits c to Oytaj.Ki and falls through to the normal comparison. For m up to Oytaj.Ki this gives exactly what the current code gives. j becomes Ki minus m, which is at least zero, and Last becomes now minus (Ki − m), the same instant as now plus (m − Ki). For larger m, j is negative and the thread waits for the part that the idle credit does not cover, instead of getting the whole chunk free.

Without the clamp, m can be far larger than before, so the int conversions become a risk. Convert.ToInt32(c - m) would throw for a big enough gap. Convert.ToInt32(cost) already throws after an idle period of roughly 24 days, which is a real if unlikely overflow. I make c a long with Convert.ToInt64 and compute j as plain long arithmetic. DateTime.AddMilliseconds takes a double, so passing -1 * j still works.

For the wait, I use ct.Token.WaitHandle.WaitOne with a millisecond timeout. It returns true as soon as the token is cancelled, and it needs nothing beyond System.Threading, which the class already imports. WaitOne takes an int, so I wait in slices of at most Oytaj.Ki ms and subtract each slice from the remaining shortfall. A long wait then never overflows the timeout, and cancellation is seen as soon as it happens. If the token fires, S sets Last to now and returns, the same state a finished sleep leaves, so the next run starts cleanly.

A negative b used to be handled by clamping m to zero. Now that bytes are added to Pending, I clamp b to zero before the lock, so a negative value cannot cancel out pending bytes. Rate can still be zero if a * Dar.K is smaller than Oytaj.Ki. That divide now happens inside the lock with / and %, and it behaves the same as before; I leave it alone, because it depends on values defined outside this class.

Callers see the same signatures. SpeedLimitConfig calls I with a long in two places, and both keep working. Pending only grows inside S, and every call reduces it below Rate, so it stays bounded. The early return on IsCancellationRequested before any work stays where it is, and the j >= 0 branch and its comment still hold word for word. I need to rewrite two comments: the idle-branch comment, which describes a reset and early return that no longer happen, and the sleep comment, which now describes a cancellable wait.

What changes for users: small chunks are throttled, large chunks wait in proportion to their size rather than at most Oytaj.Ki ms, and cancellation breaks a wait early. Chunks between Rate bytes and Oytaj.Ki ms worth behave almost as before, apart from the carried remainder.

A test should cover these cases. Many calls with b below Rate must eventually cause waits whose total matches the rate. One call with m well above Oytaj.Ki, made right after I, must wait about m minus the elapsed time rather than the capped amount. After an idle gap, a chunk worth less than Oytaj.Ki must not wait, and Last must be placed as before. Cancelling the token during a long wait must make S return within a small margin. Calling I with zero and then a positive rate must start with an empty Pending.

@@ -17,20 +17,26 @@
 
         private static bool Enabled { get; set; }
 
+        // Bytes reported to S that have not yet added up to a whole millisecond of wait.
+        private static long Pending { get; set; }
+
         private static readonly object Obj = new object();
 
         internal static void I(long a)
         {
             // A zero or negative rate turns throttling off, and Rate keeps its previous value.
+            // Either way, bytes carried over from earlier calls are dropped.
             if (a <= 0)
             {
                 Enabled = false;
+                Pending = 0;
             }
             else
             {
                 Enabled = true;
                 Last = DateTime.Now;
                 Rate = a * Dar.K / Oytaj.Ki;
+                Pending = 0;
             }
 
         }
@@ -43,16 +49,9 @@
                 return;
             }
 
-            var m = b / Rate;
-
-            if (m < 0)
+            if (b < 0)
             {
-                m = 0;
-            }
-
-            if (m > Oytaj.Ki)
-            {
-                m = Oytaj.Ki;
+                b = 0;
             }
 
             lock (Obj)
@@ -62,14 +61,20 @@
                     return;
                 }
 
+                // Bytes too few to make up a whole millisecond stay in Pending and are added to
+                // the next call, so a stream of small chunks is throttled as well as large ones.
+                var total = Pending + b;
+                var m = total / Rate;
+                Pending = total % Rate;
+
                 var cost = (DateTime.Now - Last).TotalMilliseconds;
-                int c = Convert.ToInt32(cost);
-                // After an idle gap longer than Oytaj.Ki ms, Last is set Ki minus m ms in the
-                // past, so at most that much idle time counts as credit instead of the whole gap.
+                long c = Convert.ToInt64(cost);
+                // After an idle gap longer than Oytaj.Ki ms, only Oytaj.Ki ms of it count as
+                // credit; a chunk worth less leaves the rest as credit, a larger one still waits
+                // for the part that the credit does not cover.
                 if (c > Oytaj.Ki)
                 {
-                    Last = DateTime.Now.AddMilliseconds(m - Oytaj.Ki);
-                    return;
+                    c = Oytaj.Ki;
                 }
 
                 if (c < 0)
@@ -77,7 +82,7 @@
                     c = 0;
                 }
 
-                var j = Convert.ToInt32(c - m);
+                var j = c - m;
                
                 // Elapsed time already covers m, so the surplus j is carried forward by moving
                 // Last back j ms; for example c=300 and m=100 give j=200 and Last = now minus 200
@@ -88,9 +93,22 @@
                     return;
                 }
 
-                // Otherwise the thread sleeps for the shortfall, for example c=40 and m=100 sleeps
-                // 60 ms; because the lock is held, concurrent callers wait their turn.
-                Thread.Sleep(-1 * j);
+                // Otherwise the thread waits for the shortfall, for example c=40 and m=100 waits
+                // 60 ms, in slices of at most Oytaj.Ki ms; cancelling ct ends the wait early.
+                // Because the lock is held, concurrent callers wait their turn.
+                var remaining = -1 * j;
+                while (remaining > 0)
+                {
+                    var slice = remaining > Oytaj.Ki ? Oytaj.Ki : remaining;
+                    if (ct.Token.WaitHandle.WaitOne(Convert.ToInt32(slice)))
+                    {
+                        Last = DateTime.Now;
+                        return;
+                    }
+
+                    remaining -= slice;
+                }
+
                 Last = DateTime.Now;
             }
         }
